The code that compiles an equality test between two registers spells out the same work once per operand, in both the support check and code generation. One operand is called a target although nothing is written to it, and an option service is fetched but never used. Rework this so that both operands are visibly handled by the same rule and no unneeded service is requested. Accepted expressions and the emitted command must stay exactly as they are.

An equality test between two registers is symmetric, but the present code does not read that way. Codegen looks up targetReg for Op1 and opReg for Op2, as if one were a destination, although M_QCI_JmpVarEquVar only compares them and jumps. The "l" suffix is written twice, and the pairing of each page with its name exists only as positions in one long line of six parameters. Swapping opReg.Page and targetReg.Page there would still compile and would give wrong code only when the registers sit on different pages.

Supports has the same shape on a smaller scale: it tests the type with is, casts again with as, and then repeats the register comparison for each operand. Codegen also resolves IOptionService into a local that nothing reads, so the step claims a dependency it does not have. Dropping it leaves the parameters alone. The only difference is that this step no longer asks the provider for that service, which could matter only if resolving it had an effect of its own, and that is unlikely.

I want one rule applied to Op1 and then Op2. In Supports a single as cast with a null check, followed by All over the two operands, accepts the same expressions: anything that is not a BinaryEqualExpression, null included, still gives false. In Codegen a SelectMany over the operands yields the page and then the name for each, so a page can no longer be paired with the other operand's name. I considered a private helper method taking one operand, but its signature would have to name the operand's type, which these lines never do. An inline projection lets the compiler infer it and keeps the rule beside its only use.

SelectMany is lazy, and today both registers are looked up before the command is built. If I passed the lazy sequence on, the lookups would run whenever the command enumerates its parameters, and possibly more than once. Calling ToArray keeps them inside Codegen, once per operand, Op1 first. The path parameters are still appended last with Concat, as now.

Take Op1 as r0 on page 0 and Op2 as r9 on page 1. The present lines look up r0l and r9l and pass 1, FBG, 0, r0, 1, r9, then the TruePath parameters. The new lines make the same lookups and pass the same list in the same order. With r0 on both sides, both versions pass 0, r0, 0, r0. I leave that case alone, because turning an always-true test into a plain jump would be a change in output, which is not wanted here.

A test should pin the full parameter list for two registers on different pages, since equal pages would hide a mix-up, and check it again with the operands reversed to confirm that source order survives. For Supports, it should cover register with register as accepted, a non-register on either side as refused, and a comparison other than equality as refused. It is also worth running Codegen with a provider that offers no option service.

@@ -16,12 +16,10 @@
 
         protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
         {
-            if (!(expr is Quaneno.QCode.Compiler.Model.BinaryEqualExpression))
-            {
-                return false;
-            }
-            Quaneno.QCode.Compiler.Model.BinaryEqualExpression binaryOperandCondition = expr as Quaneno.QCode.Compiler.Model.BinaryEqualExpression;
-            return binaryOperandCondition.Op1.Type == SymbolType.Register && binaryOperandCondition.Op2.Type == SymbolType.Register;
+            var condition = expr as Quaneno.QCode.Compiler.Model.BinaryEqualExpression;
+            // The comparison is symmetric, so both operands have to pass the same test.
+            return condition != null
+                && new[] { condition.Op1, condition.Op2 }.All(op => op.Type == SymbolType.Register);
         }
         public override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance(Quaneno.QCode.Compiler.Model.IExpression expr)
         {
@@ -32,19 +30,19 @@
         }
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            var optionService = provider.GetService<IOptionService>();
             var regService = provider.GetService<IRegisterService>();
-            var targetReg = regService.GetRegisterByName(Op1.RegisterValue + "l");
-            // Each register's page is looked up separately by its name with "l" appended, so the
-            // two operands can come from different pages.
-            var opReg = regService.GetRegisterByName(Op2.RegisterValue + "l");
-            // Operands are 1, FBG, Op1's page and name, then Op2's page and name.
+            // Each operand contributes its page and then its name, Op1 before Op2. The page is
+            // looked up separately by the register's name with "l" appended, so the two operands
+            // can come from different pages. ToArray does the lookups here, once per operand.
+            var operandParameters = new[] { Op1, Op2 }.SelectMany(op => new INyasmExpression[]{
+                CodegenHelper.AsExpression(regService.GetRegisterByName(op.RegisterValue + "l").Page),
+                CodegenHelper.AsExpression(op.RegisterValue)
+            }).ToArray();
+            // Parameters are 1, FBG, the page and name of each operand, then the TruePath parameters.
             return new NyasmCommand("M_QCI_JmpVarEquVar",
-                new INyasmExpression[]{
-                CodegenHelper.AsExpression(1), FBG, CodegenHelper.AsExpression(targetReg.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(opReg.Page), CodegenHelper.AsExpression(Op2.RegisterValue)
-            }.Concat(
-            PathUtils.ConvertToPathParameter(provider, TruePath)
-            ));
+                new INyasmExpression[]{ CodegenHelper.AsExpression(1), FBG }
+                .Concat(operandParameters)
+                .Concat(PathUtils.ConvertToPathParameter(provider, TruePath)));
         }
     }
 }
